A bad command line crashes the host before the game starts. "--seed" or "--prefs" given last, or "--seed abc", ends Main with an unhandled exception and no clear message. These mistakes should be reported plainly, and the run should stop instead of going on with some other seed or file.

Main reads its flags with `args[++i]` and `int.Parse`, and both sit outside the try around `Run`. So `--seed` as the last argument indexes past the array and throws IndexOutOfRangeException. `--prefs` given last does the same. `--seed abc` throws FormatException, and `--seed 99999999999` throws OverflowException. Each one ends Main with a stack trace before `Start` is reached. The typed-command loop is forgiving and prints "? " plus a message, so this is the one place where a typing slip still ends in a crash.

I do not want to skip a bad flag quietly. Falling back to `Environment.TickCount` when the seed is wrong gives a run that looks fine but cannot be repeated. That defeats the reason for passing `--seed` at all. I also do not want to widen the later catch, because the flags are read before the game exists. The fix has two parts. A small helper takes the word after a flag, advances `i`, and throws an ArgumentException naming the flag when nothing follows. The seed is read with `int.TryParse`, and an ArgumentException is thrown when the word is not a whole number, overflow included. The loop is wrapped in a try. Its catch prints the message with the same "? " prefix the command loop uses, sets a non-zero exit code, and returns before `Start`. `int.TryParse` uses the same culture rules `int.Parse` used, so every seed that worked before still reads the same.

Here is how some inputs change. `--seed 7 --clear-data` still gives seed 7 with clear data on. `--seed` alone used to crash with an index error. Now it prints "? --seed needs a value" and exits with code 1. `--seed --clear-data` used to crash parsing "--clear-data". Now it prints "? --seed needs a whole number, not --clear-data". `--prefs --clear-data` still takes "--clear-data" as the file name, as before, since any word is a valid file name.

Tests should pin down three things: a trailing `--seed` and `--prefs` report the flag name, a non-numeric or oversized seed is rejected, and the game is not started after such an error. Unknown arguments should still be skipped as before.

@@ -29,13 +29,27 @@
             int seed = Environment.TickCount;
             string prefs = "game.prefs.json";
             bool clearData = false;
-            for (int i = 0; i < args.Length; i++)
-            {
-                // The flags that take a value move i past it, so "--seed 7 --clear-data" reads 7
-                // as the seed and still sees the later flag.
-                if (args[i] == "--seed") seed = int.Parse(args[++i]);
-                else if (args[i] == "--prefs") prefs = args[++i];
-                else if (args[i] == "--clear-data") clearData = true;
+            // A flag missing its value, or a seed that is not a whole number, is printed with
+            // "? " and the run stops before the game starts rather than going on with another seed.
+            try
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    // The flags that take a value move i past it, so "--seed 7 --clear-data" reads 7
+                    // as the seed and still sees the later flag.
+                    if (args[i] == "--seed")
+                    {
+                        if (!int.TryParse(Value(args, ref i), out seed)) throw new ArgumentException("--seed needs a whole number, not " + args[i]);
+                    }
+                    else if (args[i] == "--prefs") prefs = Value(args, ref i);
+                    else if (args[i] == "--clear-data") clearData = true;
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine("? " + e.Message);
+                Environment.ExitCode = 1;
+                return;
             }
             Start(seed, prefs, clearData);
             string line;
@@ -51,6 +65,16 @@
             }
             // When input ends without a quit, the application is asked to quit here.
             if (!Engine.QuitRequested) Application.Quit();
+        }
+
+        /// <summary>
+        /// The word after a flag, moving i onto it; a flag given last, with nothing after it,
+        /// throws an ArgumentException naming that flag.
+        /// </summary>
+        static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+            return args[++i];
         }
 
         /// <summary>A clean engine, the project's settings, the splash; the scripts load the rest.</summary>
